The at-rest cipher class says the same thing twice in several places. Loading the key file decides twice whether DPAPI applies, and both branches repeat the scope arguments. Sealing a blob encrypts into one array and then copies it again behind the nonce. Opening a blob copies the nonce out, then passes the whole blob plus an offset that only that caller uses. This should be tidied so the key-file protection and the blob handling each read plainly. Stored blobs, the key file, results and exceptions must stay exactly as they are, because existing databases depend on them.

Today `LoadOrCreate` computes a local `dpapi` flag and then branches on it twice. Once it unprotects what it read from `atrest.key`, and once it protects the fresh 32-byte key before writing it. Both branches spell out `ProtectedData` with `null` entropy and `DataProtectionScope.LocalMachine`. The read path and the write path are mirror images, but nothing ties them together. Someone changing the scope or entropy on one side could easily miss the other, and then the key file written today would not open tomorrow. I want each direction written once, in a small pair of helpers that sit next to each other. I also want the platform test to be a single static value. The platform cannot change while the process runs, so evaluating it once is equivalent.

The cipher side has a different awkwardness. `Run` takes `(encrypt, nonce, context, input, offset)`. Only `Decrypt` needs `offset`, and it passes `NonceBytes` so the cipher skips the nonce at the front of the blob. Before that, `Decrypt` has already copied the nonce out with `AsSpan(0, NonceBytes).ToArray()`. `Encrypt` passes `0` for the offset. It then builds the blob with a collection expression, `[.. nonce, .. result]`, which copies the whole ciphertext a second time. So one private method mixes three jobs: setting up the cipher, running it over part of an array, and mapping the exception. Its callers still have to handle the layout around it.

I am splitting `Run` into two parts. One creates and initialises the `GcmBlockCipher` from the key, nonce and context. The other runs `ProcessBytes` and `DoFinal` from an input offset into an output offset, and turns `InvalidCipherTextException` into `CryptographicException` as before. `Encrypt` can then size the blob as `NonceBytes` plus `GetOutputSize` of the plaintext, copy the nonce to the front, and let the cipher write straight after it. `Decrypt` reads from `NonceBytes` into an array sized by `GetOutputSize` of the remainder. Each method now states the layout itself, and neither juggles a spare copy.

I considered keeping a single `Run` and giving it an extra output-offset parameter. That would push the "leave room for the nonce" detail into a method that should not know about it, and it would grow the parameter list rather than shrink it. Separating setup from processing is the cleaner cut. It matches how the BouncyCastle API is already used here: `Init`, then `GetOutputSize`, then the two process calls.

The associated data, tag length, nonce length, nonce position and UTF-8 encoding of text and context must all stay exactly as they are. Databases already hold blobs sealed in this layout. The exception contract in the doc comment also stays. A wrong key, a wrong context or an altered blob still throws `CryptographicException` with the BouncyCastle message. A blob shorter than the minimum still gets the same French message. I am also naming the tag length in bytes as a constant, so the length check stops doing `TagBits / 8` inline. The bound itself is unchanged.

Take "hello" as an example. It is 5 bytes of UTF-8. Under the current lines, `Run` allocates `GetOutputSize(5)`, which for GCM encryption is 5 plus the 16-byte tag, so 21 bytes. The spread then produces a new 33-byte array. Under the new lines the 33-byte array is allocated once: 12 nonce bytes followed by the 21 cipher bytes, with the same contents. Opening that blob gives `GetOutputSize(21)`, which is 5, so the decrypt output is the same 5 bytes either way. A 27-byte blob fails the length check in both versions, because the minimum is 12 plus 16, which is 28.

The header comment at the top of the class still describes the behaviour correctly, so it needs no change. Callers construct the class directly with a random 32-byte key, or through `LoadOrCreate`. They only touch the public constructor, `LoadOrCreate`, `Encrypt` and `Decrypt`, and none of those signatures change.

A test should pin down three things. First, a round trip through `Encrypt` and `Decrypt` with a given context. Second, a blob's length equals 12 plus the UTF-8 length plus 16. Third, decrypting with a different context or a flipped byte still throws `CryptographicException`. The existing data tests already open a database with a second random key, and they should keep passing unchanged.

@@ -18,50 +18,64 @@
 {
     private const int NonceBytes = 12;
     private const int TagBits = 128;
+    private const int TagBytes = TagBits / 8;
+    private static readonly bool UseDpapi = Environment.OSVersion.Platform == PlatformID.Win32NT;
 
     public static AtRestCrypto LoadOrCreate(string dataDir)
     {
         string path = Path.Combine(dataDir, "atrest.key");
-        bool dpapi = Environment.OSVersion.Platform == PlatformID.Win32NT;
         if (File.Exists(path))
-        {
-            byte[] stored = File.ReadAllBytes(path);
-            return new AtRestCrypto(dpapi ? ProtectedData.Unprotect(stored, null, DataProtectionScope.LocalMachine) : stored);
-        }
+            return new AtRestCrypto(UnprotectKey(File.ReadAllBytes(path)));
         byte[] key = RandomNumberGenerator.GetBytes(32);
-        File.WriteAllBytes(path, dpapi ? ProtectedData.Protect(key, null, DataProtectionScope.LocalMachine) : key);
+        File.WriteAllBytes(path, ProtectKey(key));
         return new AtRestCrypto(key);
     }
+
+    private static byte[] ProtectKey(byte[] key) =>
+        UseDpapi ? ProtectedData.Protect(key, null, DataProtectionScope.LocalMachine) : key;
+
+    private static byte[] UnprotectKey(byte[] stored) =>
+        UseDpapi ? ProtectedData.Unprotect(stored, null, DataProtectionScope.LocalMachine) : stored;
 
     public byte[] Encrypt(string text, string context)
     {
         byte[] nonce = RandomNumberGenerator.GetBytes(NonceBytes);
-        byte[] result = Run(true, nonce, context, Encoding.UTF8.GetBytes(text), 0);
-        return [.. nonce, .. result];
+        byte[] plain = Encoding.UTF8.GetBytes(text);
+        var gcm = CreateCipher(true, nonce, context);
+        var blob = new byte[NonceBytes + gcm.GetOutputSize(plain.Length)];
+        nonce.CopyTo(blob, 0);
+        Process(gcm, plain, 0, blob, NonceBytes);
+        return blob;
     }
 
     /// <summary>Throws <see cref="CryptographicException"/> for a wrong key or context, or a changed blob.</summary>
     public string Decrypt(byte[] blob, string context)
     {
-        if (blob.Length < NonceBytes + TagBits / 8)
+        if (blob.Length < NonceBytes + TagBytes)
             throw new CryptographicException("Données chiffrées trop courtes.");
-        return Encoding.UTF8.GetString(Run(false, blob.AsSpan(0, NonceBytes).ToArray(), context, blob, NonceBytes));
+        var gcm = CreateCipher(false, blob.AsSpan(0, NonceBytes).ToArray(), context);
+        var plain = new byte[gcm.GetOutputSize(blob.Length - NonceBytes)];
+        Process(gcm, blob, NonceBytes, plain, 0);
+        return Encoding.UTF8.GetString(plain);
     }
 
-    private byte[] Run(bool encrypt, byte[] nonce, string context, byte[] input, int offset)
+    private GcmBlockCipher CreateCipher(bool encrypt, byte[] nonce, string context)
     {
         var gcm = new GcmBlockCipher(new AesEngine());
         gcm.Init(encrypt, new AeadParameters(new KeyParameter(key), TagBits, nonce, Encoding.UTF8.GetBytes(context)));
-        var output = new byte[gcm.GetOutputSize(input.Length - offset)];
+        return gcm;
+    }
+
+    private static void Process(GcmBlockCipher gcm, byte[] input, int inOffset, byte[] output, int outOffset)
+    {
         try
         {
-            int n = gcm.ProcessBytes(input, offset, input.Length - offset, output, 0);
-            gcm.DoFinal(output, n);
+            int n = gcm.ProcessBytes(input, inOffset, input.Length - inOffset, output, outOffset);
+            gcm.DoFinal(output, outOffset + n);
         }
         catch (InvalidCipherTextException ex)
         {
             throw new CryptographicException(ex.Message, ex);
         }
-        return output;
     }
 }
